A label told to disappear while it is still sliding in jumps to its full shown position and colour before it slides out. One told to appear while it is still leaving blinks to transparent and restarts from its hidden position. Each animation should begin from wherever the label is actually drawn, with whatever colour it then has, so that quick toggling looks smooth. A hidden label should appear as it does today.

Both start methods give the animator fixed endpoints. Disappearing always starts at `AppearedPosition` with `DefaultColor`, and appearing always starts at `DisappearedPosition` with `Color.Transparent`. That is right only when the previous animation has finished. If the label is halfway, the start values don't match what is on screen, and the label snaps. The comment in the disappear method even admits the jump. The appear side has the same fault and makes it plainer, because it sets `Color` to transparent unconditionally, even when the label is still partly visible.

Take a label that is shown at (10, 100) and hidden at (0, 100), as the help screen has. Suppose it has slid in as far as (6, 100) when it is told to disappear. Today the animation starts at (10, 100) in full colour, so the text leaps forward four pixels and brightens before it leaves. Starting from the current values, it goes from (6, 100) to (0, 100) and fades from the partial colour it has. In the other direction, a label on its way out at (4, 100) now restarts transparent at (0, 100). It should carry on from (4, 100) with its present colour.

The control already holds the state I need. `Color` is set here directly, and `Position` is the inherited property that the animator probably writes on each step. That it can be read and set from this class still has to be checked. I prefer reading those two to tracking progress in a separate flag, which would have to be kept in step with the animator's end event. Queuing the reverse animation until the current one finishes would also avoid the jump, but the label would then react late to its screen closing.

Appearing needs one distinction. A label that is really hidden must still start transparent at its hidden position, and `Visible` tells the two cases apart: a disappear turns it off only through its end callback, so a label still leaving remains visible. For the hidden case I set `Position` along with `Color` before `Visible` goes on. Otherwise a disappear that arrives before the animator's first step could read a stale position. An appear followed at once by a disappear then begins at (0, 100) and transparent, so nothing flashes up.

A label at rest in its shown place should leave as before, provided the animator lands exactly on its end values, which is worth confirming. One difference follows: if `AppearedPosition` or `DefaultColor` is changed while the label is shown, the disappear no longer snaps to the new value first but leaves from what is drawn. Tests should pin the animator's start values for four cases: a fresh appear, a disappear from rest, and an interruption in each direction. They should also check that the end values are still the hidden or shown ones.

@@ -79,14 +79,20 @@
             // The callback is cleared so that a disappear cut short by this appear does not hide
             // the label when the reused animator finishes.
             _animationEnded = null;
-            // The colour is set to transparent before Visible is turned on, matching the
-            // animator's start colour.
-            Color = Color.Transparent;
-            Visible = true;
+            if (!Visible)
+            {
+                // A hidden label starts transparent at its hidden position. Both values are set
+                // before Visible is turned on, matching the animator's start values.
+                Position = DisappearedPosition;
+                Color = Color.Transparent;
+                Visible = true;
+            }
 
-            _animator.StartPosition = DisappearedPosition;
+            // A label that is still disappearing keeps its current position and colour, so the
+            // animation turns around from there without a jump.
+            _animator.StartPosition = Position;
             _animator.EndPosition = AppearedPosition;
-            _animator.StartColor = Color.Transparent;
+            _animator.StartColor = Color;
             _animator.EndColor = DefaultColor;
             _animator.AnimateColor = true;
             _animator.AnimatePosition = true;
@@ -103,12 +109,12 @@
             // At the end of this animation the label is hidden again.
             _animationEnded = DisappearAnimationEnded;
 
-            // The animation always starts from AppearedPosition and DefaultColor. If an appear is
-            // interrupted midway, the label jumps there before sliding out.
+            // The animation starts from the current position and colour. If an appear is
+            // interrupted midway, the label slides out from the point it has reached.
+            _animator.StartPosition = Position;
             _animator.EndPosition = DisappearedPosition;
-            _animator.StartPosition = AppearedPosition;
+            _animator.StartColor = Color;
             _animator.EndColor = Color.Transparent;
-            _animator.StartColor = DefaultColor;
             _animator.AnimateColor = true;
             _animator.AnimatePosition = true;
             _animator.AnimationPositionExponent = 2;
